The pulse-field simulator stores a wave shape, peak voltages and a frequency, but it cannot say what output those settings would produce. It only reports the DC level and the modulation ratio. Anyone checking a waveform setup without hardware has to work out the curve by hand for each shape. The simulator should report the output voltage at any moment within the cycle, as GetVoltageAt, and a run of evenly spaced samples over a chosen span of time, as GetSamples. The output should read zero while it is off. Existing results must not change.

Today the base class records what the generator has been told and little else. SetWaveParams stores waveShape, voltsPos, voltsNeg and cps, and derives voltsOffset from them. getVDC and getModulation turn the stored voltages into two summary numbers. With vPos 1000 and vNeg -200, getVDC gives 400 for any non-steady shape, getModulation gives -1.2 / 0.8 scaled, that is -1200 / 800 = -1.5, and voltsOffset is -400. Nothing describes the wave itself. The header comment calls the class a simulator, but it simulates only the bookkeeping and not the signal.

That gap is where the class is weakest. Frequency is stored but never used in the base class, and shape is used only by getVDC to tell Steady apart from the other shapes. Someone testing a sweep or a display against the simulator cannot ask what voltage would be on the output 5 ms into a 50 Hz sine. I want the simulator to answer that directly from the stored state. Every shape should have a definite, documented curve over one cycle.

I first define the geometry of the wave once, so every shape uses the same centre and swing. I add two protected read-only properties. WaveCenter is (voltsNeg + voltsPos) / 2.0 and WaveHalfSpan is (voltsPos - voltsNeg) / 2.0. WaveCenter is exactly the expression getVDC already uses for non-steady shapes. I point getVDC at it so the two cannot drift apart. getVDC's result stays the same, and its comment stays true. I keep these properties protected, not public, so derived hardware classes can reuse them without widening the public surface.

I do not build the centre from voltsOffset, although the code suggests it, because SetWaveParams computes that value with integer division. For vPos 1001 and vNeg 0 the stored offset is -500, while the real midpoint is 500.5. Sampling a sine around the truncated value would shift the whole curve by half a volt against getVDC. For Steady the stored offset is the intended output level, so there I do use -voltsOffset. That matches what getVDC returns for Steady.

Next comes the phase. A protected GetPhase(seconds) multiplies by cps and keeps the fractional part using Math.Floor. That handles negative times too: -0.005 s at 50 Hz is -0.25 cycles, which floors to -1 and gives phase 0.75. In floating point, a tiny negative cycle count can round cycles - Math.Floor(cycles) up to exactly 1.0. I fold that case back to 0 so the phase is always in the half-open range from 0 to 1. When cps is zero or negative there is no meaningful cycle, so I return phase 0 and the wave sits at its starting point. I prefer that to throwing, because SetFrequency accepts any int today and a caller may legitimately sample before choosing a frequency.

GetVoltageAt(seconds) switches on waveShape. Sin is centre plus half-span times sin(2πp). Triangle starts at the centre, rises linearly to the positive peak at p = 0.25, falls to the negative peak at p = 0.75 and returns to the centre at the end of the cycle. The three linear pieces are 4p, 2 - 4p and 4p - 4, which meet at ±1 at the quarter points. Square holds voltsPos for the first half of the cycle and voltsNeg for the second. SawTooth ramps from voltsNeg to voltsPos across the cycle. Steady, and anything else, returns -voltsOffset. I put this convention in a doc comment on the WaveShapes enum, because the enum is what callers pick from.

The method returns 0 while hv_on is false. The simulator stands in for a generator, and a generator that is switched off puts out nothing. Reporting the configured wave while Enabled reads false would be misleading. Derived classes override TurnOn and TurnOff. They probably either call the base versions or set hv_on themselves, since Enabled reads hv_on. Whether every override keeps hv_on in step still has to be checked, but nothing here changes how that flag is set. I considered a preview mode that ignores hv_on. It would need a new flag or a second method, and the task does not ask for it.

GetSamples(count, duration) returns count values taken at duration * i / count for i from 0 up to count - 1. That makes the sample spacing duration / count, and passing one period gives exactly one cycle without repeating the starting point. A count of zero or below gives an empty array rather than an exception, which keeps plotting loops simple. Both new public methods are virtual, like the existing getVDC and getModulation, so a hardware class could report measured values instead.

Some worked numbers, with vPos 1000, vNeg -200, 50 Hz, output on. WaveCenter is 400 and WaveHalfSpan is 600. For Sin at 0.005 s, the phase is 0.25, so the voltage is 400 + 600 = 1000. For Triangle at 0.0025 s, the phase is 0.125, so the voltage is 400 + 600 * 0.5 = 700. For Square at 0.015 s, the phase is 0.75, so the voltage is -200. For SawTooth at 0.01 s, the phase is 0.5, so the voltage is -200 + 1200 * 0.5 = 400. Under the present class none of these can be obtained at all. The only numbers on offer are 400 from getVDC and -1.5 from getModulation, and both stay exactly as they are.

Steady with the same voltages shows the other path. SetWaveParams sees vNeg below zero and stores voltsOffset as 200. Since Steady is not below Steady, the centring branch does not run. getVDC returns -200, and GetVoltageAt returns -200 at every time, whatever the frequency. With vPos 500 and vNeg 0 in Steady, both return 500.

Nothing else in the class needs to change. SetWaveParams, TurnOn, TurnOff, SetFrequency and getModulation keep their behaviour. The derived serial class overrides TurnOn, TurnOff, About and SetFrequency, and none of those signatures is affected. Its call to this.SetFrequency(this.cps) and its base.SetFrequency call keep compiling and behaving as before. The header comment gets a sentence on the new sampling so it describes what the class now does.

A test should pin down the quarter-cycle values above for each shape. It should check the zero output while the generator is off, and that a non-positive frequency gives the starting value. It should check a negative time wrapping to the right phase, that an empty array comes back for a count of zero, and that GetSamples over one period starts at the cycle's first value and has the expected spacing. It should also confirm that getVDC still returns 400 for the non-steady example and -200 for the Steady one.

@@ -1,7 +1,9 @@
 /*
  * Holds the wave settings for the pulse-field generator. On its own the class acts as a simulator
  * that only records them. SetWaveParams stores the shape, peak voltages and frequency and derives
- * the offset, and getVDC and getModulation compute values from the stored voltages. Derived
+ * the offset, and getVDC and getModulation compute values from the stored voltages.
+ * GetVoltageAt and GetSamples simulate the output itself, giving the voltage the stored shape,
+ * peaks and frequency would produce at a moment within the cycle, or zero while off. Derived
  * classes override TurnOn and TurnOff to push the stored settings to hardware. SetWaveParams calls
  * TurnOn again while output is on, so new settings take effect at once.
  */
@@ -12,6 +14,12 @@
 {
     public class clsPF2_Base
     {
+        /// <summary>
+        /// Shapes the generator can produce. Within one cycle Sin and Triangle start at the centre
+        /// and rise to the positive peak first, Square holds the positive peak for the first half
+        /// and the negative peak for the second, SawTooth ramps from the negative peak to the
+        /// positive one, and Steady holds a constant level.
+        /// </summary>
         public enum WaveShapes { Sin, Triangle, Square, SawTooth, Steady };
         protected WaveShapes waveShape = WaveShapes.Steady;
 
@@ -26,6 +34,16 @@
         public int VoltsOffset { get { return this.voltsOffset; } }
 
         public int CyclesPerSec { get { return this.cps; } }
+
+        /// <summary>
+        /// Centre of the wave, halfway between the peak voltages.
+        /// </summary>
+        protected double WaveCenter { get { return (this.voltsNeg + this.voltsPos) / 2.0; } }
+
+        /// <summary>
+        /// Distance from the centre to either peak.
+        /// </summary>
+        protected double WaveHalfSpan { get { return (this.voltsPos - this.voltsNeg) / 2.0; } }
 
 
         protected bool hv_on = false;
@@ -93,6 +111,22 @@
             this.cps = freq;
         }
 
+        /// <summary>
+        /// Fraction of the cycle, from 0 up to but not including 1, reached after the given number
+        /// of seconds. Without a positive frequency the wave stays at its starting point.
+        /// </summary>
+        protected double GetPhase(double seconds)
+        {
+            if (this.cps <= 0)
+                return 0;
+
+            double cycles = seconds * this.cps;
+            double phase = cycles - Math.Floor(cycles);
+            if (phase >= 1)
+                phase = 0;
+            return phase;
+        }
+
         public virtual double getModulation()
         {
 
@@ -115,10 +149,65 @@
             // otherwise; other shapes return the midpoint, 400 for 1000 and -200.
             if (this.waveShape != WaveShapes.Steady)
             {
-                dc = (this.voltsNeg + this.voltsPos) / 2.0;
+                dc = this.WaveCenter;
             }
 
             return dc;
+        }
+
+        /// <summary>
+        /// Simulated output voltage the given number of seconds after the start of a cycle.
+        /// Returns 0 while the output is off.
+        /// </summary>
+        public virtual double GetVoltageAt(double seconds)
+        {
+            if (!this.hv_on)
+                return 0;
+
+            double phase = GetPhase(seconds);
+            double v;
+
+            switch (this.waveShape)
+            {
+                case WaveShapes.Sin:
+                    v = this.WaveCenter + this.WaveHalfSpan * Math.Sin(2 * Math.PI * phase);
+                    break;
+                case WaveShapes.Triangle:
+                    if (phase < 0.25)
+                        v = this.WaveCenter + this.WaveHalfSpan * 4 * phase;
+                    else if (phase < 0.75)
+                        v = this.WaveCenter + this.WaveHalfSpan * (2 - 4 * phase);
+                    else
+                        v = this.WaveCenter + this.WaveHalfSpan * (4 * phase - 4);
+                    break;
+                case WaveShapes.Square:
+                    v = phase < 0.5 ? this.voltsPos : this.voltsNeg;
+                    break;
+                case WaveShapes.SawTooth:
+                    v = this.voltsNeg + (this.voltsPos - this.voltsNeg) * phase;
+                    break;
+                default:
+                    v = -this.voltsOffset;
+                    break;
+            }
+            return v;
+        }
+
+        /// <summary>
+        /// Simulated output at count evenly spaced times, starting at 0 and stepping by
+        /// duration / count seconds. A count of zero or less gives an empty array.
+        /// </summary>
+        public virtual double[] GetSamples(int count, double duration)
+        {
+            if (count <= 0)
+                return new double[0];
+
+            double[] samples = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                samples[i] = GetVoltageAt(duration * i / count);
+            }
+            return samples;
         }
 
         public virtual string About() { return "Pulse Field simulator"; }
